The level-up popup repeats itself when it fills in its contents. The current and next stat columns are written out separately with the same formats and ratios, and the branches that switch between the new-skill icon and the unlock guide each set the same canvases by hand. A change to a format or to how the hint is displayed has to be repeated in several places, and a missed one would leave the two sides inconsistent. Please remove this duplication so each rule lives in one place, with everything the player sees staying exactly the same.

SetData does several jobs in one long body, and most of its length is repetition. It writes a level label, three stat values and three gauge fills for curCharacter, then writes the same seven things for nextCharacter. After that it walks the material slots and runs a five-way chain on the current level to decide what the skill area shows. None of this is wrong today. The weakness is that the same rule is stated two or three times.

The two stat columns are the clearest case. Both label the level with WORD_LV followed by the number, both format HP and power with "00", both format the score as "x{0:0.0}", and both fill each gauge with the total divided by its maximum. The only differences are which character is read and which widgets receive the result. The popup exists to compare the two columns, so a format changed on one side only would be a visible mistake, and nothing in the present shape prevents it.

The skill area repeats itself in a less obvious way. Three of the five branches hide newSKillCanvas, show unlockGuideCanvas and set unlockGuideText. The other two do the reverse and load a sprite into skillThumbImage. So there are really two display states, spelled out five times. The alpha pairs are easy to get wrong, because one swapped value leaves both canvases visible or both hidden.

For the columns I want one method, SetStatColumn, that takes a character and the seven widgets to fill. SetData calls it once with curCharacter and the cur widgets and once with nextCharacter and the next widgets. The comments explaining the padding, the score format and the gauge ratio move into it, so they now describe both columns instead of sitting beside the left one only.

Eight parameters is a lot, and the tempting alternative is a small serializable class holding one column's widgets, with two instances of it. I decide against that. The Text and Image fields are probably assigned in the inspector, and moving them into a nested object would change their serialized paths, so the existing prefab would lose its references unless it were rewired at the same time. A long argument list is a modest price for leaving every field where it is. I put one argument on each line so that a swapped widget is easy to spot.

For the skill area I add two methods, one per display state. ShowUnlockGuide takes the finished text, hides the icon and shows the guide. ShowNewSkill takes an index into addSkills, shows the icon and hides the guide. Passing finished text to the first one lets the all-opened message share it with the two messages that name a level, since that message has no number to insert.

I keep the four conditions and their order as they are. It would be possible to test the two equality cases first and shorten the comparisons that follow, but the result would then lean on the first open level being lower than the second. That is surely the intent, yet the present chain needs no such argument from me, and the conditions are not where the duplication lies. The comment that explains the whole chain currently sits inside its first branch, so I move it above the first condition, where it covers all five cases.

ShowNewSkill must read from nextCharacter, not curCharacter. The extra skill becomes available at the next level, so the next-level record is the one that should carry it. Taking an index instead of a skill object keeps that choice inside the method, and the reason for it is written once in the summary instead of being referred back to from the second branch.

The material loop has a smaller version of the same pattern: both arms of its if assign materialItems[i].MaterialInfo, one with null and one with the list entry. I turn that into a single assignment that chooses the value. The condition flips from i >= Count to i < Count, which is its exact complement. The list is still indexed only when the index is in range, because the conditional expression evaluates only the chosen side.

Take a character with TotalHP 7, TotalPower 123 and TotalScore 1.5. The present lines write "07", "123" and "x1.5" in the left column, and the call with curCharacter writes the same three strings through the same format calls. If the next level has TotalScore 2, the right column shows "x2.0" before and after. The gauge expressions keep the same operands, so whatever numeric types those members have, each division behaves as it does now.

For the slots, take five items and three materials. Today indexes 0 to 2 receive their list entries, and 3 and 4 receive null because 3 >= 3 and 4 >= 3. Under the new condition 3 < 3 and 4 < 3 are false, so the same two slots receive null. An empty list still clears every slot, and a list longer than the slot array is still cut off by the loop bound.

For the skill hint, take a level equal to ADD_SKILL_1_OPEN_LEVEL - 1. The first condition is false and the equality is true, so today the icon canvas goes to alpha 1, the sprite comes from nextCharacter.addSkills[0] and the guide goes to alpha 0. ShowNewSkill(0) does the same in the same order, including the SetNativeSize call after the sprite is assigned. One level lower, the first branch still shows the guide naming ADD_SKILL_1_OPEN_LEVEL. The one ordering difference is that the guide text is now composed before the two alphas are set, because it is an argument. All three values are set within the same call, so nothing is drawn in between.

Nothing outside the popup has to change. The character popup and the tutorial both open it through the static ShowPop with a character, and the tutorial later hides the instance it finds. SetData keeps its name and its lack of parameters, and the three new methods are private, so those callers get what they get today.

A test should fix the visible result, not the helpers. It would give both characters different stats and check all fourteen column widgets, since a crossed argument is the most likely slip in this kind of change. It would then cover the levels on each side of both thresholds, checking that exactly one of the two canvases has alpha 1 and that the sprite or text matches, and finish with a material list shorter than the slot array. Because the widgets are probably wired in the prefab, opening the popup at those levels by hand is a reasonable substitute.

@@ -151,25 +151,26 @@
 	private void SetData()
 	{
 		// 이전 데이터 세팅
-		curLevelText.text = string.Format("{0}{1}", LRLocalize.GetText(LRLanguage.TextType.WORD_LV), curCharacter.level);
-		// The "00" format pads to at least two digits: 7 shows as "07" and 123 as "123".
-		curHpValueText.text = curCharacter.TotalHP.ToString("00");
-		curPowerValueText.text = curCharacter.TotalPower.ToString("00");
-		// Shows the score multiplier with one decimal, for example 1.5 as "x1.5" and 2 as "x2.0".
-		curScoreValueText.text = string.Format("x{0:0.0}", curCharacter.TotalScore);
-		// Each gauge fills by the ratio of the total stat to its maximum.
-		curHpGage.fillAmount = curCharacter.TotalHP / curCharacter.hpMax;
-		curPowerGage.fillAmount = curCharacter.TotalPower / curCharacter.powerMax;
-		curScoreGage.fillAmount = curCharacter.TotalScore / curCharacter.scoreMax;
+		SetStatColumn(
+			curCharacter,
+			curLevelText,
+			curHpValueText,
+			curPowerValueText,
+			curScoreValueText,
+			curHpGage,
+			curPowerGage,
+			curScoreGage);
 
 		// 다음 데이터 세팅
-		nextLevelText.text = string.Format("{0}{1}", LRLocalize.GetText(LRLanguage.TextType.WORD_LV), nextCharacter.level);
-		nextHpValueText.text = nextCharacter.TotalHP.ToString("00");
-		nextPowerValueText.text = nextCharacter.TotalPower.ToString("00");
-		nextScoreValueText.text = string.Format("x{0:0.0}", nextCharacter.TotalScore);
-		nextHpGage.fillAmount = nextCharacter.TotalHP / nextCharacter.hpMax;
-		nextPowerGage.fillAmount = nextCharacter.TotalPower / nextCharacter.powerMax;
-		nextScoreGage.fillAmount = nextCharacter.TotalScore / nextCharacter.scoreMax;
+		SetStatColumn(
+			nextCharacter,
+			nextLevelText,
+			nextHpValueText,
+			nextPowerValueText,
+			nextScoreValueText,
+			nextHpGage,
+			nextPowerGage,
+			nextScoreGage);
 
 		// 레벨업 정보 세팅
 		levelUpPriceText.text = curCharacter.levelUpPrice.ToString("n0");
@@ -177,57 +178,85 @@
 		// slots 3 and 4 render as empty.
 		for (int i = 0; i < materialItems.Length; ++i)
 		{
-			if (i >= curCharacter.lvUpMatList.Count)
-			{
-				materialItems[i].MaterialInfo = null;
-			}
-			else
-			{
-				materialItems[i].MaterialInfo = curCharacter.lvUpMatList[i];
-			}
+			bool hasMaterial = i < curCharacter.lvUpMatList.Count;
+			materialItems[i].MaterialInfo = hasMaterial ? curCharacter.lvUpMatList[i] : null;
 		}
 
 		// 스킬 생김
+		// The skill checks test the current level against one below each open level. At
+		// exactly one below, the next level unlocks the skill, so its icon is shown. Below
+		// that, a guide names the level where it unlocks. Past both, the all-opened text
+		// appears.
 		if(curCharacter.level < LRCharacter.ADD_SKILL_1_OPEN_LEVEL - 1)
 		{
-			// The skill checks test the current level against one below each open level. At
-			// exactly one below, the next level unlocks the skill, so its icon is shown. Below
-			// that, a guide names the level where it unlocks. Past both, the all-opened text
-			// appears.
-			newSKillCanvas.alpha = 0f;
-			unlockGuideCanvas.alpha = 1f;
-			unlockGuideText.text = string.Format(LRLocalize.GetText(LRLanguage.TextType.CH_LEVEL_UP_UNLOCK_NEW_SKILL_AT_LEVEL), LRCharacter.ADD_SKILL_1_OPEN_LEVEL);
+			ShowUnlockGuide(string.Format(LRLocalize.GetText(LRLanguage.TextType.CH_LEVEL_UP_UNLOCK_NEW_SKILL_AT_LEVEL), LRCharacter.ADD_SKILL_1_OPEN_LEVEL));
 		}
 		else if(curCharacter.level == LRCharacter.ADD_SKILL_1_OPEN_LEVEL - 1)
 		{
-			newSKillCanvas.alpha = 1f;
-			// addSkills[0] is read from nextCharacter because that is the level at which the first
-			// extra skill becomes available.
-			skillThumbImage.sprite = MUCharacterSkillSpriteManager.GetSprite(nextCharacter.addSkills[0].skillCategory.ToString(), false);
-			skillThumbImage.SetNativeSize();
-			unlockGuideCanvas.alpha = 0f;
+			ShowNewSkill(0);
 		}
 		else if(curCharacter.level < LRCharacter.ADD_SKILL_2_OPEN_LEVEL - 1)
 		{
-			newSKillCanvas.alpha = 0f;
-			unlockGuideCanvas.alpha = 1f;
-			unlockGuideText.text = string.Format(LRLocalize.GetText(LRLanguage.TextType.CH_LEVEL_UP_UNLOCK_NEW_SKILL_AT_LEVEL), LRCharacter.ADD_SKILL_2_OPEN_LEVEL);
+			ShowUnlockGuide(string.Format(LRLocalize.GetText(LRLanguage.TextType.CH_LEVEL_UP_UNLOCK_NEW_SKILL_AT_LEVEL), LRCharacter.ADD_SKILL_2_OPEN_LEVEL));
 		}
 		else if(curCharacter.level == LRCharacter.ADD_SKILL_2_OPEN_LEVEL - 1)
 		{
-			newSKillCanvas.alpha = 1f;
-			// The same as the first skill, but for addSkills[1], which the second open level
-			// unlocks.
-			skillThumbImage.sprite = MUCharacterSkillSpriteManager.GetSprite(nextCharacter.addSkills[1].skillCategory.ToString(), false);
-			skillThumbImage.SetNativeSize();
-			unlockGuideCanvas.alpha = 0f;
+			ShowNewSkill(1);
 		}
 		else
 		{
-			newSKillCanvas.alpha = 0f;
-			unlockGuideCanvas.alpha = 1f;
-			unlockGuideText.text = LRLocalize.GetText(LRLanguage.TextType.CH_SKILL_ALL_OPENED);
-		}
+			ShowUnlockGuide(LRLocalize.GetText(LRLanguage.TextType.CH_SKILL_ALL_OPENED));
+		}
+	}
+
+	/// <summary>
+	/// Fills one stat column from the given character. The current and the next column both go
+	/// through here, so they always share the same formats and gauge ratios.
+	/// </summary>
+	private void SetStatColumn(
+		LRCharacter character,
+		Text levelText,
+		Text hpValueText,
+		Text powerValueText,
+		Text scoreValueText,
+		Image hpGage,
+		Image powerGage,
+		Image scoreGage)
+	{
+		levelText.text = string.Format("{0}{1}", LRLocalize.GetText(LRLanguage.TextType.WORD_LV), character.level);
+		// The "00" format pads to at least two digits: 7 shows as "07" and 123 as "123".
+		hpValueText.text = character.TotalHP.ToString("00");
+		powerValueText.text = character.TotalPower.ToString("00");
+		// Shows the score multiplier with one decimal, for example 1.5 as "x1.5" and 2 as "x2.0".
+		scoreValueText.text = string.Format("x{0:0.0}", character.TotalScore);
+		// Each gauge fills by the ratio of the total stat to its maximum.
+		hpGage.fillAmount = character.TotalHP / character.hpMax;
+		powerGage.fillAmount = character.TotalPower / character.powerMax;
+		scoreGage.fillAmount = character.TotalScore / character.scoreMax;
+	}
+
+	/// <summary>
+	/// Hides the new-skill icon and shows the given guide text in its place. Used whenever the
+	/// next level unlocks no skill.
+	/// </summary>
+	private void ShowUnlockGuide(string guideText)
+	{
+		newSKillCanvas.alpha = 0f;
+		unlockGuideCanvas.alpha = 1f;
+		unlockGuideText.text = guideText;
+	}
+
+	/// <summary>
+	/// Shows the icon of the extra skill that the next level unlocks and hides the guide text.
+	/// The skill is read from nextCharacter because that is the level at which it becomes
+	/// available.
+	/// </summary>
+	private void ShowNewSkill(int addSkillIndex)
+	{
+		newSKillCanvas.alpha = 1f;
+		skillThumbImage.sprite = MUCharacterSkillSpriteManager.GetSprite(nextCharacter.addSkills[addSkillIndex].skillCategory.ToString(), false);
+		skillThumbImage.SetNativeSize();
+		unlockGuideCanvas.alpha = 0f;
 	}
 
 	#endregion
